A fitted coal seam can only be asked for a forecast at a depth. Callers cannot see the fitted line, how well it matches the working faces, or which faces it rests on, so a forecast from scattered data looks as trustworthy as one from a clean trend. With three or more faces the stored gradient is also wrong. Let a seam's fit report whether a usable relation exists, its gradient, slope, intercept and goodness of fit, and each face's depth, normalized Q and fitted Q for plotting. It should also report its own seam code. Existing forecasts must not change.

The seam constructor of MineStatGasQWkInfo does real statistical work, but almost nothing of it is reachable. The gradient and both coefficients are private fields, and the file header presents DoGasQForecast as the way the fit is evaluated. The isoline builder constructs the object for a seam and calls DoGasQForecast with a point's Z, so it receives a number with no indication of whether the faces behind it line up or scatter widely.

The raw material for a quality measure is already there. RegressionAnalysis accumulates SUMDYSQ beside SUMDX and SUMDXSQ, yet a and b use only the latter two. Those three sums are exactly what the coefficient of determination needs, so I can obtain it at the end of that method as SUMDX squared over the product of the other two, without another pass over the data.

Before I expose the gradient I have to look at how it is computed with more than two faces, and that expression is wrong. It subtracts n times the sum of Q times depth, multiplied by the sum of Q, where a least squares numerator should subtract the sum of depths multiplied by the sum of Q. The loop does accumulate dblDepthValueSum, but the expression never uses it, which suggests a slip. A private value that nobody trusts is harmless; a public one is not.

Take faces at depths 300, 500 and 700 with normalized Q of 7.2, 10.08 and 9.36. The sum of Q times depth is 13752 and the sum of Q is 26.64, so the present numerator is 41256 minus 41256 times 26.64, and the denominator is 13.4784. The stored gradient comes out near -78481, a large negative number for data that rises with depth. The regression on the same faces gives a slope of 0.0054 and an intercept of 6.18.

Repairing the expression in place is possible, but it would yield the gradient of depth regressed on Q. That is a different line from the regression of Q on depth unless the points are perfectly collinear, and a caller would then see a gradient that disagrees with the slope. I prefer to take the reciprocal of the fitted slope. For the example that is about 185.19 depth units per unit of Q, and the four running sums are no longer needed.

The goodness of fit for those faces follows from the same sums. SUMDX is 432, SUMDXSQ is 80000 and SUMDYSQ is 4.4928, so the ratio is about 0.519. That is precisely the warning a caller lacks today: depth accounts for only about half of the variation in Q, although a forecast at 900 still comes back as a confident 11.04.

The two-face case needs a little translation. There the object holds a base point and a gradient, and the coefficients are documented as being set only with more than two faces. With depths 300 and 500 and Q of 7.2 and 10.08, the gradient is 200 over 2.88, about 69.44. I restate it as slope 0.0144 and intercept 2.88, so callers read one form of the line whatever the number of faces. At depth 700 this gives 12.96, the same value the base point and gradient give.

A line through two distinct points always fits them exactly, so its goodness of fit is 1 by construction. I report 1 because it is arithmetically correct, but the comment on the property should say that it proves nothing with two faces. The number of sample points lets a caller tell that situation apart from a well supported trend.

Degenerate input needs an explicit answer. If all depths are equal in the regression, SUMDXSQ is zero and a becomes NaN; a flat set of Q gives a slope of zero. I want one yes-or-no property that is true only for a finite, nonzero slope, with gradient, slope, intercept and goodness of fit all reading 0 when it is false. The division for goodness of fit also needs its own guard, since either sum of squares can be zero.

I leave the forecast method alone, including what it returns for such input. Changing its results is a separate decision, and the isoline builder writes the returned value straight back into a point's Z. The new yes-or-no property lets a caller detect an unusable relation without any existing number shifting. For the same reason I keep the arguments to RegressionAnalysis in their present order, so the sums accumulate exactly as before.

For the plot I want one small object per logged face carrying its code, name, depth, normalized Q and the fitted Q at that depth. Handing out the dictionaries would expose two collections that the caller must join by face code. A separate type is also clearer than reusing MineStatGasQWkInfo, because that class already carries face attributes and fit results together and has no place for a normalized Q. The points are sorted by depth for drawing, and the list is read-only so that a caller cannot disturb it.

The points have to be built after the fit, because the fitted Q comes from DoGasQForecast itself. Using that method rather than repeating the line equation keeps the plotted line and the forecasts in agreement. If there is no usable relation, the fitted Q is 0, while depth and normalized Q are still supplied, so even a seam with a single face can show its one point.

The seam constructor also starts directly on its dictionaries without keeping the code it receives, so CoalSeamCode on a fitted object probably reads as an empty string. Once the object is something people pass around and inspect, it should say which seam it describes. Storing the argument at the top settles that, and I store it unchanged, so a null stays null.

Tests should pin the three-face example with a tolerance: slope 0.0054, intercept 6.18, gradient about 185.185 and goodness of fit about 0.51923, with points in depth order and a fitted Q of 8.88 at depth 500. The two-face example should give 0.0144, 2.88 and 1. Three faces at one depth and a seam with no logged faces should both report no usable relation and zero figures, the second with an empty list. The existing forecast expectations at 700 and 900 should hold as they are.

@@ -5,7 +5,8 @@
  * writes Q and C readings per working-face code to a log table, and reads them back joined with
  * the working-face table. MineStatGasQWkInfo stores each working face's depth and A. Its seam
  * constructor groups the log by face, normalizes each group against that face's A, and fits Q
- * against depth, which DoGasQForecast then evaluates. Face rows and log rows for a seam must be
+ * against depth, which DoGasQForecast then evaluates. The fitted line, its goodness of fit and the
+ * per-face points (MineStatGasQSample) can be read back. Face rows and log rows for a seam must be
  * saved before the seam constructor runs, because every logged face code is looked up among the
  * saved faces.
  */
@@ -304,6 +305,49 @@
     }
 
     /// <summary>
+    /// 工作面瓦斯量样本点（用于标绘Q散点图）
+    /// </summary>
+    public class MineStatGasQSample
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="nWkCode">工作面编码</param>
+        /// <param name="strWkName">工作面名称</param>
+        /// <param name="dblDepth">埋深</param>
+        /// <param name="dblQ">标准化后的Q值</param>
+        /// <param name="dblForecastQ">拟合直线在该埋深处的Q值</param>
+        public MineStatGasQSample(int nWkCode, string strWkName, double dblDepth, double dblQ, double dblForecastQ)
+        {
+            WkCode = nWkCode;
+            WkName = strWkName;
+            Depth = dblDepth;
+            Q = dblQ;
+            ForecastQ = dblForecastQ;
+        }
+        /// <summary>
+        /// 工作面编码
+        /// </summary>
+        public int WkCode { get; private set; }
+        /// <summary>
+        /// 工作面名称
+        /// </summary>
+        public string WkName { get; private set; }
+        /// <summary>
+        /// 埋深
+        /// </summary>
+        public double Depth { get; private set; }
+        /// <summary>
+        /// 标准化后的Q值
+        /// </summary>
+        public double Q { get; private set; }
+        /// <summary>
+        /// 拟合直线在该埋深处的Q值，无可用拟合关系时为0
+        /// </summary>
+        public double ForecastQ { get; private set; }
+    }
+
+    /// <summary>
     /// 工作面瓦斯量
     /// </summary>
     public class MineStatGasQWkInfo
@@ -319,9 +363,9 @@
         private string m_strCoalSeamCode = "";//煤层编码
 
         /// <summary>
-        /// In the two-point case this holds the change in depth per change in normalized Q, the
-        /// inverse of a slope. Example: depths 300 and 500 with Q 2 and 6 give (300-500)/(2-6) =
-        /// 50.
+        /// This holds the change in depth per change in normalized Q, the inverse of the slope.
+        /// Example for two points: depths 300 and 500 with Q 2 and 6 give (300-500)/(2-6) = 50.
+        /// With more than two faces it is the reciprocal of the regression slope.
         /// </summary>
         private double m_dblGrads = 0;//梯度
 
@@ -340,11 +384,19 @@
         private double m_nCount = 0;//总数
 
         /// <summary>
-        /// These are the slope (Coefficient1) and intercept (Coefficient2) of Q = a*depth + b from
-        /// RegressionAnalysis. They are set only when more than two faces have log rows.
+        /// These are the slope (Coefficient1) and intercept (Coefficient2) of Q = a*depth + b. They
+        /// come from RegressionAnalysis when more than two faces have log rows, and from the base
+        /// point and gradient when exactly two have.
         /// </summary>
         private double m_dblCoefficient1 = 0;//线性回归方程线性参数y=a*x+b
         private double m_dblCoefficient2 = 0;
+        private double m_dblRSquare = 0;//拟合优度
+
+        /// <summary>
+        /// One point per logged face, ordered by depth. It stays empty on an object that only
+        /// records a single face.
+        /// </summary>
+        private List<MineStatGasQSample> m_lstSamples = new List<MineStatGasQSample>();
 
         /// <summary>
         /// 构造函数
@@ -371,6 +423,7 @@
         /// <param name="strCoalSeamCode">煤层编码</param>
         public MineStatGasQWkInfo(string strCoalSeamCode)
         {
+            m_strCoalSeamCode = strCoalSeamCode;
             Dictionary<int, double> pQDictionary = new Dictionary<int, double>();
             Dictionary<int, int> pCountDictionary = new Dictionary<int, int>();
             using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
@@ -444,16 +497,21 @@
                     m_dblBaseDepth = dblDepth2;
                     m_dblBaseQ = dblQValue2;
                 }
+
+                // Restates the base point and gradient as slope and intercept. Two distinct points
+                // always lie on their own line, so the goodness of fit is 1.
+                if (m_dblGrads != 0)
+                {
+                    m_dblCoefficient1 = 1 / m_dblGrads;
+                    m_dblCoefficient2 = m_dblBaseQ - m_dblBaseDepth / m_dblGrads;
+                    m_dblRSquare = 1;
+                }
             }
             else if (pStandardDic.Count > 2)
             {//调用线性回归
 
-                // These running sums are built up in the loop below. The lists collect paired
-                // depth and Q values in the same order for RegressionAnalysis.
-                double dblQDepthSum = 0;
-                double dblDepthValueSum = 0;
-                double dblQValueSum = 0;
-                double dblQValueSquareSum = 0;
+                // The lists collect paired depth and Q values in the same order for
+                // RegressionAnalysis.
                 // The minimum-depth search starts at 10000. If every depth is at least 10000, the
                 // base depth stays 10000 and the base Q stays 0.
                 m_dblBaseDepth = 10000;
@@ -465,10 +523,6 @@
                     lstDepth.Add(pDic[pStandardEnumer.Current.Key].Depth);
                     lstGasQ.Add(pStandardEnumer.Current.Value);
 
-                    dblQDepthSum = dblQDepthSum + pStandardEnumer.Current.Value * pDic[pStandardEnumer.Current.Key].Depth;
-                    dblDepthValueSum = dblDepthValueSum + pDic[pStandardEnumer.Current.Key].Depth;
-                    dblQValueSum = dblQValueSum + pStandardEnumer.Current.Value;
-                    dblQValueSquareSum = dblQValueSquareSum + pStandardEnumer.Current.Value * pStandardEnumer.Current.Value;
                     // The strict comparison keeps the first face found among those with equal
                     // smallest depth.
                     if (pDic[pStandardEnumer.Current.Key].Depth < m_dblBaseDepth)
@@ -479,9 +533,13 @@
                 }
                 // Fits Q against depth over all faces. Its slope and intercept are what
                 // DoGasQForecast uses when more than two faces exist.
-                RegressionAnalysis(lstDepth, lstGasQ, lstDepth.Count, out m_dblCoefficient1, out m_dblCoefficient2);
-                m_dblGrads = (pStandardDic.Count * dblQDepthSum - (pStandardDic.Count * dblQDepthSum) * dblQValueSum) / (pStandardDic.Count * dblQValueSquareSum - dblQValueSum * dblQValueSum);
-            }
+                RegressionAnalysis(lstDepth, lstGasQ, lstDepth.Count, out m_dblCoefficient1, out m_dblCoefficient2, out m_dblRSquare);
+                // The gradient is taken from the fitted line itself, so it always agrees with the
+                // slope that the forecast uses.
+                m_dblGrads = (m_dblCoefficient1 == 0) ? 0 : 1 / m_dblCoefficient1;
+            }
+            // The points carry the fitted Q, so they are built only after the fit is complete.
+            m_lstSamples = BuildSamples(pStandardDic, pDic);
         }
 
         /// <summary>
@@ -492,7 +550,8 @@
         /// <param name="count"></param>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        private void RegressionAnalysis(List<double> lstDepth, List<double> lstGasQ, int count, out double a, out double b)
+        /// <param name="rSquare">拟合优度</param>
+        private void RegressionAnalysis(List<double> lstDepth, List<double> lstGasQ, int count, out double a, out double b, out double rSquare)
         {
             // Ordinary least squares of Q (Y) on depth (X): a = sum((x-x̄)(y-ȳ)) / sum((x-x̄)^2)
             // and b = ȳ - a*x̄. Example: depths 100, 200, 300 with Q 1, 3, 4 give x̄ = 200, ȳ ≈
@@ -518,6 +577,29 @@
             }
             a = SUMDX / SUMDXSQ;
             b = YBar - a * XBar;
+            // Without any spread in depth or in Q the ratio is undefined and is reported as 0.
+            if (SUMDXSQ == 0 || SUMDYSQ == 0)
+                rSquare = 0;
+            else
+                rSquare = SUMDX * SUMDX / (SUMDXSQ * SUMDYSQ);
+        }
+        /// <summary>
+        /// 生成按埋深排序的样本点
+        /// </summary>
+        /// <param name="pStandardDic">各工作面标准化后的Q值</param>
+        /// <param name="pDic">各工作面基础属性</param>
+        /// <returns></returns>
+        private List<MineStatGasQSample> BuildSamples(Dictionary<int, double> pStandardDic, Dictionary<int, MineStatGasQWkInfo> pDic)
+        {
+            List<MineStatGasQSample> lstSamples = new List<MineStatGasQSample>();
+            foreach (var pvalue in pStandardDic.OrderBy(p => pDic[p.Key].Depth))
+            {
+                MineStatGasQWkInfo pWkInfo = pDic[pvalue.Key];
+                double dblForecastQ = HasForecast ? DoGasQForecast(pWkInfo.Depth) : 0;
+                lstSamples.Add(new MineStatGasQSample(pvalue.Key, pWkInfo.WkName, pWkInfo.Depth, pvalue.Value, dblForecastQ));
+            }
+
+            return lstSamples;
         }
         /// <summary>
         /// 获取煤层瓦斯基础信息
@@ -648,6 +730,71 @@
         }
 
         /// <summary>
+        /// 是否存在可用的埋深与瓦斯量拟合关系
+        /// </summary>
+        public bool HasForecast
+        {
+            // A zero slope is not a usable relation, and equal depths or a zero A can leave the
+            // slope as NaN.
+            get
+            {
+                return m_dblCoefficient1 != 0 && !double.IsNaN(m_dblCoefficient1) && !double.IsInfinity(m_dblCoefficient1);
+            }
+        }
+        /// <summary>
+        /// 梯度（Q值每增加1对应的埋深增量），无可用拟合关系时为0
+        /// </summary>
+        public double Grads
+        {
+            get
+            {
+                return HasForecast ? m_dblGrads : 0;
+            }
+        }
+        /// <summary>
+        /// 拟合直线斜率，无可用拟合关系时为0
+        /// </summary>
+        public double Slope
+        {
+            get
+            {
+                return HasForecast ? m_dblCoefficient1 : 0;
+            }
+        }
+        /// <summary>
+        /// 拟合直线截距，无可用拟合关系时为0
+        /// </summary>
+        public double Intercept
+        {
+            get
+            {
+                return HasForecast ? m_dblCoefficient2 : 0;
+            }
+        }
+        /// <summary>
+        /// 拟合优度（0到1），无可用拟合关系时为0
+        /// </summary>
+        public double RSquare
+        {
+            // With two faces this is always 1 and says nothing about the quality of the data;
+            // check the number of samples as well.
+            get
+            {
+                return HasForecast ? m_dblRSquare : 0;
+            }
+        }
+        /// <summary>
+        /// 参与拟合的样本点，按埋深由浅到深排列（只读）
+        /// </summary>
+        public IList<MineStatGasQSample> Samples
+        {
+            get
+            {
+                return m_lstSamples.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 煤层埋深
         /// </summary>
         public double Depth
